The code that builds the organization chart rows is harder to follow than it needs to be. Both the reading loop and the row builder declare string variables that nothing uses, the node name is read and encoded twice for each record, and the permission code goes through arithmetic that does nothing. The row builder also creates two unrelated cells through one shared variable, with cell creation repeated in both branches. Please tidy this up so that each step says only what it does. The rendered rows, their ids, styles and client handlers must stay exactly as they are.

I start from what a reader meets in BuildTree. Before the loop there are three strings, mParentKey, mNodeKey and mOldNodeKey, all set to empty, and inside the loop five more, from mParentId to mChildNodes. None of them is used. Their names suggest that rows are compared with their predecessors or hung under a parent, while the comment right below says that no sorting or parent lookup happens. The variables contradict the comment, and the comment is right.

GetNode repeats the pattern with its own mDocFormat, mStatus and mChildNodes, again empty and again unused. These are locals, so nothing outside the methods can depend on them, and assigning an empty string has no side effect. Dropping them is the safest part of the work. It also gives the most relief per line, because a maintainer no longer has to search both methods to confirm that the names mean nothing.

The next awkward spot is the name. The loop reads fldName through Util.NVL and passes it to Server.HtmlEncode for nname, then does precisely the same again for dname after reading ID. The only difference between the two values is the trailing non-breaking space on nname. Two copies of one expression invite a later change to the fallback or the encoding in one place only, which would leave the label and the hidden cell disagreeing.

I would compute dname first and derive nname from it. For a record whose fldName is R&D, the present lines give nname the value R&amp;amp;D&amp;nbsp; when written out as escaped text, or more plainly: the encoded name followed by the space entity, while dname is the encoded name alone. The new lines give the same pair, since the label is simply dname with the same suffix. For an empty name, dname is empty and nname is just the suffix, as now.

The permission code is three times the absolute value of a conditional that yields 1 or 0. Neither the multiplication nor Math.Abs can do anything interesting there: a true fldAdmin gives 3 and a false one gives 0. The comment above already states it in those terms, so I want the expression to read the same way, as a conditional choosing 3 or 0. The haschild line beside it already has that form.

At the end of the try block there is a bare return, with a comment explaining that the reader is still closed afterwards. The method is void and the return is the last statement of the block, so control leaves in the same way without it. The comment exists only to reassure the reader about a statement that has no purpose, so both can go together. The catch block that follows is untouched, and an exception in the loop still reaches it.

The larger problem is in GetNode, where td and div are declared ahead of the branch on Children. The variable td first holds the expander cell, is added to the row, and is then reassigned to hold the label cell. Both arms of the branch create their own TableCell before filling it. Someone reading the label part has to check that nothing from the expander part carries over, and someone reading the branch has to see that creation is common to both arms.

I considered only hoisting the cell creation above the branch. That removes the repetition, but the method would still use one variable for two cells, or need two similarly named ones in the middle of a long body. CreateCell already sets the precedent of a small private method that returns a finished cell, so a private CreateExpanderCell taking the node key and the children flag fits the class. GetNode then adds the expander in one statement, and td and div can be declared where the label cell is built.

The condition needs care. The present test is Children equal to 1, not greater than 0, so a value of 2 gets the three spaces. Inside the helper I handle the plain case first with children not equal to 1, which is the exact complement and keeps that behaviour. The vertical alignment must also stay only on the cell with the image, because the plain cell does not set it today. Hoisting it alongside the creation would alter the markup.

For a node with key 12 and Children equal to 1, the present lines produce a top-aligned cell containing a space entity and an image with the id img12, nine by nine, pointing at plus.gif and calling img_onmousedown. The helper assigns the same properties and adds the same controls in the same order. With Children equal to 0, both versions produce a cell holding only the three space entities. The expander still goes into the row before the label cell.

I leave the similar-looking image code for the node icon out of this. The plus image takes its size through Width and Height and carries its own cursor and position styles, so forcing it into a shared image builder would probably change attributes or need a long parameter list. I also keep the signature of GetNode as it stands: it is protected, so a derived page could call it, and nothing here requires a different contract.

Since the aim is identical output, a useful check compares the rendered row for a few nodes: one with children and one without, each with fldAdmin true and false, and a name containing an ampersand. It should pin the hidden permission value at 3 or 0, the encoded name in the hidden cell, the label with its trailing space entity, and the expander cell in both forms. A direct call to GetNode with Children set to 2 is worth adding, because it guards the exact comparison.

@@ -172,31 +172,21 @@
             try
             {
                 // 取出所有的节点，循环生成NODE等添加到CH0中
-                string mParentKey = string.Empty;
-                string mNodeKey = string.Empty;
-                string mOldNodeKey = string.Empty;
-
                 // Rows are appended to CH0 in the order the procedure returns them, so that order
                 // is the display order; no sorting or parent lookup happens here.
                 oReader = Util.GetDataReader("spOrgAndEmpNuggets", sqlParams);
                 while (oReader.Read())
                 {
-                    string mParentId = string.Empty;
-                    string mIconKey = string.Empty;
-                    string mDocFormat = string.Empty;
-                    string mStatus = string.Empty;
-                    string mChildNodes = string.Empty;
-
                     // Flags become numbers for the hidden cells: a true fldChildren gives 1, else
                     // 0, and a true fldAdmin gives 3, else 0.
                     int haschild = Util.NVL(oReader["fldChildren"], false) ? 1 : 0; // 是否有子节点
-                    int permcode = 3 * Math.Abs(Util.NVL(oReader["fldAdmin"], false) ? 1 : 0); // 该节点的权限状态
+                    int permcode = Util.NVL(oReader["fldAdmin"], false) ? 3 : 0; // 该节点的权限状态
                     string nikey = Util.NVL(oReader["fldNumber"], string.Empty);
                     // The name is HTML-encoded in both copies: nname, with a trailing &nbsp;,
                     // becomes the visible label and dname goes into a hidden data cell.
-                    string nname = Server.HtmlEncode(Util.NVL(oReader["fldName"], string.Empty)) + "&nbsp;";
+                    string dname = Server.HtmlEncode(Util.NVL(oReader["fldName"], string.Empty));
+                    string nname = dname + "&nbsp;";
                     string docid = Util.NVL(oReader["ID"], "0");
-                    string dname = Server.HtmlEncode(Util.NVL(oReader["fldName"], string.Empty));
                     // fldIcon is read twice: as an int for the type code cell, and as text that
                     // names the icon .gif in GetNode.
                     int datatype = Util.NVL(oReader["fldIcon"], 0);
@@ -204,9 +194,6 @@
                     string leader = Util.NVL(oReader["fldIcon"], string.Empty);
                     this.GetNode(this.CH0, nikey, parentnode, haschild, permcode, datatype, docid, dname, nname, leader);
                 }
-
-                // The finally block still closes the reader after this return.
-                return;
             }
             catch (System.Exception ex)
             {
@@ -238,10 +225,6 @@
         /// <param name="IconKey">是否为“负责人”，以便在节点Icon上显示出来</param>
         protected void GetNode(Table table, string NodeKey, string ParentId, int Children, int PermCode, int TypeCode, string DocID, string DocName, string NodeName, string IconKey)
         {
-            string mDocFormat = string.Empty;
-            string mStatus = string.Empty;
-            string mChildNodes = string.Empty;
-
             // Each node is one row: seven hidden cells hold its data in a fixed order (key,
             // parent, children flag, permission code, type code, document id, hidden name),
             // followed by an expander cell and a label cell. Element ids are built from NodeKey,
@@ -274,41 +257,15 @@
             // 用来显示节点标识等
             HtmlGenericControl span = new HtmlGenericControl("span");
             span.ID = "Sp" + NodeKey;
-            TableCell td;
-            HtmlGenericControl div;
-            // Only nodes with Children == 1 get the 9x9 plus image wired to img_onmousedown; the
-            // others get three spaces in its place.
-            if (Children == 1)
-            {
-                HtmlImage btn = new HtmlImage();
-                btn.ID = "img" + NodeKey;
-                btn.Attributes["onmousedown"] = "return img_onmousedown()";
-                btn.Style["cursor"] = "hand";
-                btn.Style["position"] = "relative";
-                btn.Style["top"] = "2px";
-                btn.Width = 9;
-                btn.Height = 9;
-                btn.Src = "../../images/TreeImg/plus.gif";
-                td = new TableCell();
-                td.VerticalAlign = VerticalAlign.Top;
-                td.Controls.Add(new LiteralControl("&nbsp;"));
-                td.Controls.Add(btn);
-            }
-            else
-            {
-                td = new TableCell();
-                td.Controls.Add(new LiteralControl("&nbsp;&nbsp;&nbsp;"));
-            }
-
-            tr.Cells.Add(td);
+            tr.Cells.Add(this.CreateExpanderCell(NodeKey, Children));
             // Label cell: the icon and NodeName are wrapped in a div, followed by the empty span
             // Sp+key. NodeName goes in through a LiteralControl as raw markup, so it must already
             // be encoded.
-            div = new HtmlGenericControl("div");
+            HtmlGenericControl div = new HtmlGenericControl("div");
             div.Controls.Add(new LiteralControl("&nbsp;"));
             div.Controls.Add(icon);
             div.Controls.Add(new LiteralControl("&nbsp;" + NodeName));
-            td = new TableCell();
+            TableCell td = new TableCell();
             td.ID = "TD" + NodeKey;
             td.Wrap = false;
             td.Attributes["onmousedown"] = "return node_onmousedown()";
@@ -349,6 +306,34 @@
             return cell;
         }
 
+        /// <summary>
+        /// Builds the cell in front of the label. Only nodes with children == 1 get the 9x9 plus
+        /// image wired to img_onmousedown; the others get three spaces in its place.
+        /// </summary>
+        private TableCell CreateExpanderCell(string nodeKey, int children)
+        {
+            TableCell cell = new TableCell();
+            if (children != 1)
+            {
+                cell.Controls.Add(new LiteralControl("&nbsp;&nbsp;&nbsp;"));
+                return cell;
+            }
+
+            HtmlImage btn = new HtmlImage();
+            btn.ID = "img" + nodeKey;
+            btn.Attributes["onmousedown"] = "return img_onmousedown()";
+            btn.Style["cursor"] = "hand";
+            btn.Style["position"] = "relative";
+            btn.Style["top"] = "2px";
+            btn.Width = 9;
+            btn.Height = 9;
+            btn.Src = "../../images/TreeImg/plus.gif";
+            cell.VerticalAlign = VerticalAlign.Top;
+            cell.Controls.Add(new LiteralControl("&nbsp;"));
+            cell.Controls.Add(btn);
+            return cell;
+        }
+
         #endregion Protected Methods
     }
 }
